A clan leader can step down without naming a replacement, and the game then picks the next leader itself. Nothing tells the leader beforehand who that will be, so a confirmation screen cannot show it. Let the game ask which member would take over if the local player stepped down now, with an empty answer when nobody would. Who actually gets picked must not change.

When no new leader is given, the choice happens inside the save step: the first id in RankOrder that differs from leaderInfo.FedId becomes newMemberId. That expression is local to the lambda, so the choice only comes into being while the abdication is being carried out. The public CanAbdicateFromClan overloads answer with a bool and say nothing about the person. A leader who is about to give up the rank therefore cannot be told who receives it, and that is the one fact worth confirming.

I want one rule with two readers. If I wrote a second query for the preview, the two could drift apart and the screen would promise the wrong person. So I move the RankOrder selection into a small static helper, _FindDefaultSuccessorId, which takes the clan data and the leader's id, and the lambda calls it with ci.Data. It must keep using ci there, because that is the clan as found at save time; handing in an id chosen earlier would change what an unnamed abdication does when the order moves in between.

The public side is GetAbdicationSuccessorId. It returns an id because AbdicateFromClan and its siblings already deal in ids, and the clan menu passes a FedId to AbdicateFromClanAsync. A caller who wants exactly the previewed member can hand the id straight back as newLeaderId. Merely previewing and then abdicating without a name still leaves the choice to the save, so the answer is a snapshot and not a reservation; the summary comment says so. I leave CanAbdicateFromClan alone, since changing its bool for a clan of one would alter what existing callers get.

Take RankOrder [a, b, c] with a as the leader. Today the lambda picks b, and with the helper it still picks b, while the new query returns b before anything is saved. If b leads the same order, both give a. With RankOrder [a] and a leading, the selection is null: the lambda returns Skip as it does now, and the query returns null. The query also returns null when _CanAbdicateFromClan refuses, which probably covers a player with no clan or without the leader rank. An id in RankOrder with no matching member makes the lambda abandon, so the query passes its pick through FindMember and probably yields null there too, provided that lookup reads the same members.

A test should pin that the previewed id equals the member who ends up leader after an unnamed abdication on unchanged data, including the case where the leader is not first in RankOrder. It should also check null for a sole member and for a player who may not abdicate, and that asking leaves both ranks untouched. The stored data and the status results of abdication need no change.

@@ -162,9 +162,9 @@
                 // If we don't have a new leader, try to select one.
                 if(newLeaderInfo == null)
                 {
-                    // With no new leader given, the first id in RankOrder other than the current
-                    // leader is chosen. A clan with no other member skips the save.
-                    var newMemberId = ci.Data.RankOrder.FirstOrDefault(i => i != leaderInfo.FedId);
+                    // Same rule as GetAbdicationSuccessorId, applied to the clan as found now.
+                    // A clan with no other member skips the save.
+                    var newMemberId = _FindDefaultSuccessorId(ci.Data, leaderInfo.FedId);
                     if(newMemberId == null)
                         return ESaveOrRetryResult.Skip;
                     else if(!ci.Data.members.TryGetValue(newMemberId, out ni))
@@ -229,6 +229,33 @@
         public bool CanAbdicateFromClan(string newLeaderId)
             => _CanAbdicateFromClan(PlayerClan, PlayerMemberInfo, PlayerClan?.FindMember(newLeaderId));
 
+        /// <summary>
+        /// Picks who takes over when a leader abdicates without naming a new leader: the first id
+        /// in RankOrder other than the leader's own, or null if there is no other.
+        /// </summary>
+        static string _FindDefaultSuccessorId(ClanData clanData, string leaderId)
+            => clanData.RankOrder.FirstOrDefault(i => i != leaderId);
+
+        /// <summary>
+        /// Returns the id of the member who would become leader if the local player abdicated now
+        /// without naming anyone, or null if the player can't abdicate or nobody could take over.
+        /// The choice is made again when saving, so pass the id to AbdicateFromClan to hold to it.
+        /// </summary>
+        public string GetAbdicationSuccessorId()
+        {
+            var playerClan = PlayerClan;
+            var playerInfo = PlayerMemberInfo;
+            if(!_CanAbdicateFromClan(playerClan, playerInfo))
+                return null;
+
+            var successorId = _FindDefaultSuccessorId(playerClan.Data, playerInfo.FedId);
+            if(successorId == null)
+                return null;
+
+            // An id without a member record can't become leader.
+            return playerClan.FindMember(successorId)?.FedId;
+        }
+
         public void AbdicateFromClan()
             => _AbdicateFromClan(PlayerClan?.Id, PlayerMemberInfo?.FedId).FireAndForgetTask();
 
